A piercing shot can hit the same object more than once. Enemies are usually built from several child colliders under one parent, and the damage call already goes to that parent. Every collider the ray crosses is still treated as a separate hit. As a result one enemy takes damage two or three times from a single shot, the crit counter and damage popups repeat for it, and its extra colliders push the enemies behind it into the weaker falloff tiers. Each object on the ray should be resolved once per shot, and only distinct objects should count toward falloff.

The method casts one ray with Physics.RaycastAll, sorts the hits from nearest to farthest, and walks through them with a running hitCount that sets the falloff. The first counted hit gets full damage. The second and third get half. The fourth and later get 0.3. For a first-tag collider that has a parent, the damage component is looked up on the parent GameObject. Without a parent it is looked up on the collider's own object. The skip by collider name, the second-tag branch and the effect call for untagged hits all sit in the same loop.

RaycastAll returns one RaycastHit per collider, not one per object. An enemy whose body is several child colliders under one parent therefore yields several hits, and each of them goes to the same parent. Each collider raises hitCount, calls the damage method on the same component, shows a damage number through ALRANOR_6346574b69294eb3a017e1f4e6392ffde899347c, and, when crit is 1 and playerNum is 0, bumps the stored crit counter. Each one also calls ALRANOR_b2730f2ba531901ff633ebaa18af3a2a7b6e00b1. The same happens in a smaller way for second-tag targets and untagged objects that carry more than one collider on one GameObject. There the target or effect is resolved once per collider.

Here is a concrete case with damage 100. Parent P has child colliders A at distance 2 and B at distance 3, and a separate enemy Q sits at distance 5. Today A is counted first and P takes 100. B is counted second and P takes another 50. Q is counted third and takes 50. P absorbs 150, and the crit counter would move twice for it. If a fourth enemy R sits at distance 7, it is counted fourth and takes only 30. Under the new rule P is resolved once with 100 and B is passed over. Q becomes the second counted hit with 50, and R the third, also with 50.

The fix is to work out the owner of every hit before it is counted and to keep a per-shot set of owners already handled. For first-tag hits the owner is the parent GameObject when the collider has one and the collider's own object otherwise. That is exactly the object the damage lookup already uses. For everything else the owner is hit.collider.gameObject, which is where the second-tag branch already fetches its target component. A HashSet of GameObject built fresh for each call fits. Its Add returns false for a repeat, so the check and the registration are one step. It needs System.Collections.Generic, so that import comes with the change.

The check has to run before hitCount++. Otherwise a skipped duplicate would still weaken everything behind it, and that falloff distortion is half of the problem. Running it early means the second tag has to be known before counting. Today that CompareTag call sits in the else-if condition. I settle it into a local isPlayerTarget that is evaluated only when isEnemy is false, which is the same set of hits that reach the else-if now, since the name skip only applies to first-tag hits. The else-if then simply tests that local.

The name skip stays where it is, ahead of the owner check, and it does not register its owner. If it did, a collider that is meant to be ignored could block the real body collider of the same enemy behind it. With the check after the skip, the ignored collider is still a no-op, as its comment says, and the sibling collider still lands the hit.

I considered deduplicating on the component returned for ALRANOR_70e7810173927cca4b28112355754a621d182903, or on the target component in the second branch. That would need the component lookup to move ahead of counting for every hit and would split the rule across two types. Keying on the GameObject the code already resolves against keeps one rule for all three branches and costs nothing extra. Deduplicating on the collider itself would do nothing, because RaycastAll never repeats a collider.

Once the owner is computed up front, the two first-tag branches become almost identical. Both call the damage method by name on the owner's component, both run the playerNum 0 call, and both finish with ALRANOR_b2730f2ba531901ff633ebaa18af3a2a7b6e00b1. The only difference is one field assignment: ALRANOR_82dcb5b00e23267d9ab430a132a28947e32a3a6e in the parent case and ALRANOR_d2255cb7f1aa377a2246e388218617215b5b91d7 otherwise. I merge them into one path on hitOwner and keep that single difference behind the enemyHasParent flag. The statement order stays the same: the damage call, then the field write, then the playerNum 0 call, then the b2730 call.

I take enemyHasParent before the damage call instead of testing the parent afterwards. That way a damage handler that reparents or detaches the collider cannot change which field write happens. I use a null comparison on the transform, which behaves like the implicit bool the old if used. Keeping a single copy also means the owner rule cannot drift between two branches later.

The return for the marker component stays as it is. It still ends the whole method when both objects carry ALRANOR_099715388181797a0b81aeed1117e738b54bace7. A duplicate collider of a marked target never gets that far, because the first one has already returned. For untagged objects, a GameObject with two colliders on the ray now triggers the effect call once instead of twice with identical arguments. Separate objects still each trigger it, and the loop still carries on through them.

Several comments have to follow. The header gains the once-per-object rule. The comment on the argument array no longer speaks of two branches. The comment on the b2730 call loses "in both branches". The comment above hitCount++ now says that extra colliders of a resolved object are not counted. The comment on the untagged branch notes the single call per object. The comments on the name skip and the falloff tiers stay true as they stand.

Nothing outside the method changes shape. The signature, the names invoked by string and the argument arrays are untouched, so the other partial files and the components that look this class up are unaffected. The static helper at the end of the class and the sort and reverse stay the same. Callers notice only the intended differences: fewer damage calls and popups per shot on multi-collider objects, fewer crit counter increments and b2730 or 13af calls, and stronger falloff values for objects behind them.

A test should cover these cases. First, a parent with two child colliders on the ray followed by a second enemy: expect one damage call of full damage on the parent and one call of half damage on the second enemy. Second, a named collider in front of a sibling collider of the same enemy: the sibling should still take full damage. Third, a single GameObject carrying two second-tag colliders: one reduced-damage call. Fourth, an untagged object with two colliders: one effect call. A fifth case should confirm that four distinct enemies still get 100, 50, 50 and 30.

@@ -1,12 +1,15 @@
 /*
  * Fires one piercing shot from gNozz. It casts a ray along the given direction up to the given
  * range, puts the hits in order from nearest to farthest, and walks through them with damage that
- * drops as more hits are counted. Colliders matching the first tag (isEnemy) get a damage call on
- * their own object or on their parent. Colliders matching the second tag take reduced damage only
+ * drops as more hits are counted. Each object is resolved at most once per shot: further colliders
+ * of an object already handled are skipped and not counted. Colliders matching the first tag
+ * (isEnemy) get a damage call on their own object or on their parent. Colliders matching the second
+ * tag take reduced damage only
  * when the bandit or pvp check passes. Any other hit gets one effect call. Fields on this object
  * and static members of ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7 are read and written
  * along the way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18 : MonoBehaviour
@@ -35,6 +38,9 @@
 			System.Array.Reverse(hits);
 			ALRANOR_1b72dd1102e56e530c8357dc30e4890c3e2660d9 = (int) (ALRANOR_a9e3047aebe2c5b39a0cfd6fccc0547914dfef7f - ALRANOR_e3207b1378e5dcd6de4d96ffc2d36c5176b8cbed);
 			int hitCount = 0;
+			// Objects already resolved by this shot. An enemy built from several child colliders, or
+			// an object carrying several colliders, is damaged and counted only once.
+			HashSet<GameObject> resolvedOwners = new HashSet<GameObject>();
 			for (int index = 0; index < hits.Length; ++index)
 			{
 				RaycastHit hit = hits[index];
@@ -47,8 +53,23 @@
 				{
 					continue;
 				}
+				// The second tag is still only checked when the first did not match, but it is
+				// settled here so the owner of the hit is known before the hit is counted.
+				bool isPlayerTarget = !isEnemy && Boo.Lang.Runtime.RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.Invoke(hit.collider, "CompareTag", new object[] {ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_68c3817d20a61c298ab43d9832327f6f0e16b015f()}, typeof (MonoBehaviour)));
+				// Taken before any damage is dealt, so a handler that detaches the collider cannot
+				// change which object this hit belongs to.
+				bool enemyHasParent = isEnemy && hit.collider.transform.parent != null;
+				// First-tag hits belong to the parent when there is one, as that is where the damage
+				// component is looked up. Every other hit belongs to the collider's own object.
+				GameObject hitOwner = enemyHasParent ? hit.collider.transform.parent.gameObject : hit.collider.gameObject;
+				// A further collider of an object this shot already resolved is skipped before
+				// hitCount is raised, so it neither repeats the damage nor weakens later hits.
+				if (!resolvedOwners.Add(hitOwner))
+				{
+					continue;
+				}
 				// Every hit that is not skipped is counted, including hits that land in the final
-				// else branch.
+				// else branch, but only once for each object.
 				hitCount++;
 				ALRANOR_e56adbc365347b59ff1028efe11ac3d9603c0843 = 13 - ALRANOR_d2255cb7f1aa377a2246e388218617215b5b91d7;
 				float hitDamage = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(damage);
@@ -76,41 +97,32 @@
 						ALRANOR_2707dbe520259ce45864a121ca284a22ef58bb96 = 121;
 					}
 					// These arguments are matched by position to the method invoked by name below,
-					// so their order and count must follow that method's parameters. The array is
-					// built once and used by both branches.
+					// so their order and count must follow that method's parameters.
 					object[] damageArguments = new object[] {hitDamage, force, impact, crit, true, ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wShotsFired), shotData, true, false, ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wElementalType), ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wElementalDuration), ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wElementalAmount), wUniqueAttributes};
-					// When the collider has a parent, the component is looked up on the parent
-					// object. Otherwise it is looked up on the collider's own object.
-					if (hit.collider.transform.parent)
-					{
-						GameObject enemyObject = hit.collider.transform.parent.gameObject;
-						// The method is found by its name string at run time, so renaming it would
-						// not cause a compile error; the call would fail instead.
-						UnityScript.Lang.UnityRuntimeServices.Invoke(enemyObject.GetComponent(typeof (ALRANOR_70e7810173927cca4b28112355754a621d182903)), "ALRANOR_78e3e20823a4ac3edfe7da29fb8b77b0e083cc3e", damageArguments, typeof (MonoBehaviour));
+					// The component is looked up on hitOwner: the parent object when the collider
+					// has a parent, and the collider's own object otherwise.
+					// The method is found by its name string at run time, so renaming it would
+					// not cause a compile error; the call would fail instead.
+					UnityScript.Lang.UnityRuntimeServices.Invoke(hitOwner.GetComponent(typeof (ALRANOR_70e7810173927cca4b28112355754a621d182903)), "ALRANOR_78e3e20823a4ac3edfe7da29fb8b77b0e083cc3e", damageArguments, typeof (MonoBehaviour));
+					if (enemyHasParent)
+					{
 						ALRANOR_82dcb5b00e23267d9ab430a132a28947e32a3a6e = ALRANOR_2735453fc7765dbb74c9167d49b484967d180247 + ALRANOR_c9aec7dd29f6d15b032b19b6c660e8d49512e39d;
-						if (playerNum == 0)
-						{
-							// This call runs only for playerNum 0. It passes a property read by
-							// name from the hit object's component.
-							ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_b34478bb0441b823a1df643f9215885bd1189d72(UnityScript.Lang.UnityRuntimeServices.GetProperty(enemyObject.GetComponent(typeof (ALRANOR_010e10534a83a53423bfc440a185aa5731373c0f)), "ALRANOR_774034b246b19f5527f4d94e7cf9423db36410c2"));
-						}
-						// Called with 1 after each first-tag hit in both branches. The second-tag
-						// branch calls ALRANOR_13af10eb1fe7dceba09d5db1b73f7a267f3f7fcd instead.
-						ALRANOR_b2730f2ba531901ff633ebaa18af3a2a7b6e00b1(1, ALRANOR_07140e1cb48a9c07817056d9dd390517d3f248d9);
 					}
 					else
 					{
-						GameObject enemyObject = hit.collider.gameObject;
-						UnityScript.Lang.UnityRuntimeServices.Invoke(enemyObject.GetComponent(typeof (ALRANOR_70e7810173927cca4b28112355754a621d182903)), "ALRANOR_78e3e20823a4ac3edfe7da29fb8b77b0e083cc3e", damageArguments, typeof (MonoBehaviour));
 						ALRANOR_d2255cb7f1aa377a2246e388218617215b5b91d7 = (int) (93.5f - ALRANOR_851aa03e5a320417686ea4f0413638f5a44eb2ef);
-						if (playerNum == 0)
-						{
-							ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_b34478bb0441b823a1df643f9215885bd1189d72(UnityScript.Lang.UnityRuntimeServices.GetProperty(enemyObject.GetComponent(typeof (ALRANOR_010e10534a83a53423bfc440a185aa5731373c0f)), "ALRANOR_774034b246b19f5527f4d94e7cf9423db36410c2"));
-						}
-						ALRANOR_b2730f2ba531901ff633ebaa18af3a2a7b6e00b1(1, ALRANOR_07140e1cb48a9c07817056d9dd390517d3f248d9);
-					}
-				}
-				else if (Boo.Lang.Runtime.RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.Invoke(hit.collider, "CompareTag", new object[] {ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_68c3817d20a61c298ab43d9832327f6f0e16b015f()}, typeof (MonoBehaviour))))
+					}
+					if (playerNum == 0)
+					{
+						// This call runs only for playerNum 0. It passes a property read by
+						// name from the hit object's component.
+						ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_b34478bb0441b823a1df643f9215885bd1189d72(UnityScript.Lang.UnityRuntimeServices.GetProperty(hitOwner.GetComponent(typeof (ALRANOR_010e10534a83a53423bfc440a185aa5731373c0f)), "ALRANOR_774034b246b19f5527f4d94e7cf9423db36410c2"));
+					}
+					// Called with 1 after each first-tag hit. The second-tag branch calls
+					// ALRANOR_13af10eb1fe7dceba09d5db1b73f7a267f3f7fcd instead.
+					ALRANOR_b2730f2ba531901ff633ebaa18af3a2a7b6e00b1(1, ALRANOR_07140e1cb48a9c07817056d9dd390517d3f248d9);
+				}
+				else if (isPlayerTarget)
 				{
 					ALRANOR_099715388181797a0b81aeed1117e738b54bace7 ownMarker = (ALRANOR_099715388181797a0b81aeed1117e738b54bace7) gameObject.GetComponent(typeof (ALRANOR_099715388181797a0b81aeed1117e738b54bace7));
 					ALRANOR_631e96ad09a47ce05cba9b00e35ffb500b8bcdaf = (int) (ALRANOR_7be9cadfcd7bea88751ab01fca9a83dcb97bf45c + ALRANOR_01728d24d96d6baf36fb6b233b23c9a9949f98c8);
@@ -170,8 +182,8 @@
 				else
 				{
 					// Hits with neither tag trigger this call, which passes the full range rather
-					// than the hit distance. The loop then goes on, so the shot keeps passing
-					// through.
+					// than the hit distance. An object with several colliders on the ray triggers
+					// it only once. The loop then goes on, so the shot keeps passing through.
 					ALRANOR_fe5e867af6ad14baa125f549286b61f83e952131.ALRANOR_ec7c19c8dc4b2e08445a1904ce8d94dbf8e07810(playerNum, ALRANOR_80d845a58b1543b12b18f2c03482f444e6b909b2().transform.position, (Vector3) direction, Boo.Lang.Runtime.RuntimeServices.UnboxSingle(range), ALRANOR_ca49ffa7e474f7ceb4334a45dbc6813b35c5c3a2(), ALRANOR_bf122f15968b31e301ca134990a27d6df13c3bb1());
 					ALRANOR_e6c6b05457f988ce236c335612fca7917dcce819 = (int) positiveSeed;
 				}
